Constructing the settlement report fails outright when the setting that allows choosing the settlement-sheet heading at print time holds anything other than a literal true or false. A blank value, a database null, or a value such as 1 or 0 makes the report's constructor throw, so printing the settlement sheet fails before any layout or data is involved. Reading this setting should tolerate such values. Numeric values should keep their usual meaning, and missing or unrecognised values should fall back to not offering the choice. Values that already work, in any letter case, must behave as they do today.

The flag m_ChooseCompany is filled by a field initializer that passes the result of GMISConfig.GetSysConfigValue straight into Convert.ToBoolean. The doc comment on that field already says what goes wrong: an initializer runs before either constructor body, so a value that Convert.ToBoolean cannot handle throws during construction. Both the parameterless constructor and the one taking a page height then fail. No instance exists, and the print path never reaches SetParameter. Both settlement forms create this report with new rptWxjsLine() just before calling SetParameter, so both are affected.

Convert.ToBoolean is strict. A string only converts if it reads "True" or "False", ignoring case and surrounding whitespace. An empty string or "1" raises a FormatException, and a DBNull raises an InvalidCastException. A null reference and a boxed bool or number do convert. Configuration tables often store switches as 0 and 1 or leave them empty, so the strictness is a real weakness. It is not a hypothetical one.

I want a small private static reader that takes the raw value as object and decides the flag. The field initializer then calls it instead of Convert.ToBoolean. Taking object means I do not depend on the exact return type of GetSysConfigValue. Whether it probably returns a string or an object, the argument binds either way. A static method is required here because an instance field initializer cannot call instance members.

The reader works in this order. A null reference or DBNull gives false. A bool is returned as is. Any other non-string value goes through Convert.ToBoolean with the invariant culture, so boxed numbers keep their present meaning, where non-zero means true. If that cast is invalid, the result is false. A string is trimmed and tried with bool.TryParse, which accepts the same spellings Convert.ToBoolean accepts now. Only if that fails is it tried as an integer with long.TryParse, using NumberStyles.Integer and the invariant culture. Anything still unrecognised gives false. The invariant culture keeps the result independent of the workstation's regional settings. It needs System.Globalization, which is the one new import.

I considered catching the exception around the existing Convert.ToBoolean call and defaulting to false. That would quietly read "1" as false, which is almost certainly not what whoever wrote 1 meant. Parsing the recognised forms explicitly and defaulting only what is truly unreadable is more faithful. I also considered deferring the read to the constructors. That would move the failure, not remove it, and the field is meant to be fixed once per instance anyway.

Here are two examples. With the setting stored as "1", the present initializer throws a FormatException and new rptWxjsLine() never completes. With the new reader, "1" fails bool.TryParse, parses as the integer 1, and m_ChooseCompany becomes true. With the setting stored as " False ", today's code trims and yields false. The new reader also yields false through bool.TryParse, so existing correct configurations are unchanged. An empty or whitespace-only value trims to "", which fails both parses and gives false instead of an exception. A value such as "yes" also gives false.

The doc comment on m_ChooseCompany states that an unconvertible value makes construction fail. That will no longer be true, so it has to say that such values leave the flag false. The class header comment only says the flag is read when each instance is created, which stays accurate. Nothing public changes. SetParameter and both constructors keep their signatures, and every existing call still compiles and behaves as before. The only behaviour a caller notices is that construction succeeds where it used to throw. The flag's value changes only for settings that previously could not be read at all. If GetSysConfigValue itself throws for an unknown key, that still has to be checked elsewhere; this reader only judges the value it receives.

A test should construct the report with the setting blank, set to DBNull, to "1", to "0" and to "True", and assert that construction succeeds each time. The existing report test already exercises rptWxjsLine by name, so it is the natural home for these cases. Where the test can observe the flag, it should also pin down that "0", blank and unknown text give false, while "1" and "True" give true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -194,10 +195,11 @@
         private XRTableCell TOTAL_RECEIVABLE_MONEY;
 		/// <summary>
 		/// Field initializer, so it runs before either constructor body and fixes the flag once per
-		/// instance; a configuration value that Convert.ToBoolean cannot convert throws here,
-		/// making construction of the report itself fail.
-		/// </summary>
-		private bool m_ChooseCompany = Convert.ToBoolean(GMISConfig.GetSysConfigValue(SystemConfigType.允许在结算打印处选择结算单抬头));
+		/// instance. The raw configuration value goes through ReadChooseCompanyFlag, so a missing,
+		/// blank or unrecognised setting leaves the flag false instead of making construction of
+		/// the report itself fail.
+		/// </summary>
+		private bool m_ChooseCompany = ReadChooseCompanyFlag(GMISConfig.GetSysConfigValue(SystemConfigType.允许在结算打印处选择结算单抬头));
 		/// <summary>
 		/// Starts as DialogResult.None, meaning no dialog outcome has been recorded for this
 		/// instance yet.
@@ -225,6 +227,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns the raw configuration value into the choose-company flag without throwing.
+        /// Null and DBNull give false, booleans and numbers keep their usual meaning (non-zero is
+        /// true), text is accepted as true/false in any case or as an integer, and anything else
+        /// falls back to false.
+        /// </summary>
+        private static bool ReadChooseCompanyFlag(object value)
+        {
+            if (value == null || value is DBNull)
+                return false;
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return false;
+        }
+
         #region 设置报表参数
         /// <summary>
         /// Overload for callers that have no value for the boolean flag. The two ids and the three
